The ad popup gives up too easily and can show mixed-up content. If the randomly picked ad's image cannot be loaded, nothing appears, even when other unclicked ads are usable. If a download finishes after the player has closed the popup, or after another ad has been loaded, it still swaps in its image, reopens the panel and logs a view.

Wanted: when an ad's image fails, the remaining candidates are tried in random order. Downloads from a closed or replaced load are ignored. If no candidate works, the panel ends up hidden instead of showing one ad's text beside another's image.

Today loadAds picks a single random entry with UnityEngine.Random.Range(0, size) and writes its id, name and description into the panel straight away. It then depends completely on that one entry's image. If the cached file exists but ImageDownloader.loadSprite returns null, the only result is the log line "imgSprite is null". If the file is missing, a download starts, and its callback reloads the sprite whatever done reports. A null sprite at that point also ends in a log line. In neither case is another entry tried, even though the list was built from every unclicked ad.

So one ad whose image is broken or unreachable can stop the popup from appearing for as long as the random pick keeps landing on it. Nothing in the panel changes visibly either, apart from its texts. If the panel was already active from an earlier ad, the name and description now belong to the failed ad while imgAds still shows the old sprite, and url points to the failed ad.

The second problem is timing. The download callback runs whenever the download ends, and nothing ties it to the load that started it. It assigns imgAds.sprite, calls show() and logs a view with whatever ads_id holds at that moment. Suppose the player closes the panel through hide() while the image is downloading. The panel then pops back up once the download completes. Suppose instead loadAds is called again and quickly shows a second ad from a cached file. The late callback of the first load overwrites the second ad's sprite and logs a "view" for the second ad's id, which the player never saw paired with that image.

I want to keep one random pick per attempt and turn the single attempt into a sequence. loadAds will copy the entries into a List<JSONNode> of candidates. A helper, tryNextAds, takes a random candidate, removes it from the list and tries it. A cached sprite that loads means done. A cached sprite that is null, or an entry with no img_url, moves on to the next candidate in the same loop. A download stops the loop and leaves the rest to the callback. If the downloaded file gives no sprite, the callback calls tryNextAds again with the same list. When the list runs out, the panel is hidden and a log line says no ads image could be loaded.

I considered shuffling the whole list up front. But the first pick should stay exactly what it is today: Random.Range(0, size) over the same order. That way the ad chosen when everything works is unchanged, and so is ads_id right after loadAds returns. Picking and removing one index at a time gives exactly that for the first attempt. A shuffle would use the random stream differently.

For the timing problem I use a request counter, loadRequest. Each loadAds that has something to show increments it and passes the new value down. hide() increments it too, so closing the panel makes every pending download stale. The download callback compares its captured request with the current loadRequest. When they differ it logs and returns without touching the sprite, the panel or the analytics.

The alternative the code suggests is to stop filling in texts and ids until the image is ready. But today ads_id, name and description are set synchronously in loadAds, and callers read ads_id right after calling loadAds. So tryNextAds keeps setting ads_id, the texts and url for each candidate as it tries it. It sets url before any download now, instead of at the end of loadAds, so url always matches the candidate whose image is pending.

The counter guarantees that while a download is pending nothing else writes ads_id. Only loadAds, through tryNextAds, assigns it, and any new loadAds bumps the counter. So when a current callback succeeds and logs a view, ads_id is the id of the ad whose image it just loaded.

Displaying a loaded sprite happened in two identical blocks before. It becomes one private helper, showImage. It loads the sprite, logs "imgSprite is null" and returns false when there is none, and otherwise sets imgAds.sprite, calls show() and logs the view. Both the cached path and the callback use it, so success and failure are judged the same way in both places. The callback still ignores done and relies on whether a sprite can be loaded, as the existing comment says. I keep that comment and point it at the fallback.

Here is an example with two unclicked ads, ids 1 and 2, where the random pick is index 0. Ad 1's image file is missing and its download produces nothing loadSprite can read. Ad 2's file is cached. Today ads_id becomes 1, the texts become ad 1's, the callback logs "imgSprite is null", and the panel never shows. With the change, the callback sees a false result from showImage and calls tryNextAds with the remaining candidate. ads_id becomes 2, the panel shows ad 2's sprite and texts, and a view is logged for id 2.

A second example covers a stale download. loadAds starts with loadRequest going from 0 to 1 and ad 1 downloading, and the player presses Close, which calls hide(). Today the download later calls show() and the panel reappears with a view logged for id 1. With the change, hide() has moved loadRequest to 2, the callback's request of 1 no longer matches, and nothing happens. The same holds if a second loadAds ran in between: its own request of 2 stays in charge, and the late callback from request 1 is dropped.

Now the edge cases. An empty list still returns before the counter changes, so the doc comment's promise that the panel stays as it was still holds. Only an empty list gets that promise now. When every candidate fails, the panel is hidden, and that goes into the comment on loadAds. Entries with no img_url used to be sent to ImageDownloader.download with a null url. Now they are skipped as unshowable, using the same null-to-empty pattern checkAndDownloadImage already uses. If the downloader invokes its callback synchronously, the fallback recursion runs inside download and the outer loop then returns, so no candidate is tried twice. The lambda captures the loop's own image_path and the shared candidates list, and that list is only consumed by the one live chain of calls.

onClickDownload calls hide(), which now also increments the counter. That is harmless: a download still pending at that point would otherwise reopen the panel the player just closed. The exhausted case calls hide() as well and bumps the counter once more, which cancels nothing that still matters. cacheAds and checkAndDownloadImage are untouched, and so are the stored "list_ads" format and getImagePath.

A test should pin down four things. When the first pick's image cannot be loaded, a second ad in the list is shown and ads_id is that ad's id. After hide(), a pending download neither reactivates the panel nor replaces imgAds.sprite. When every image fails, the panel ends up inactive. And the existing behaviour holds: with a working image, ads_id right after loadAds is the first random pick, and after that ad is clicked the next loadAds selects the other one.

The header comment at the top also describes the single pick and the unconditional show, so I update it to mention the fallback and the ignored stale downloads.

@@ -2,7 +2,9 @@
  * Shows one house ad taken from a JSON list cached in PlayerPrefs under "list_ads". cacheAds saves
  * a newly received list and starts image downloads for entries that are new or whose version
  * changed. loadAds picks a random entry that has not been clicked and fills in its name and
- * description. Once the image sprite is available it shows the panel and logs a view. A click logs
+ * description. Once the image sprite is available it shows the panel and logs a view. When an
+ * entry's image cannot be loaded, the other entries are tried in random order; a download that
+ * finishes after the panel was hidden or after a newer load is ignored. A click logs
  * the event, marks the id in GameStatic so that loadAds skips it later, hides the panel and opens
  * the ad's url.
  */
@@ -21,6 +23,10 @@
 	// for ads
 	public int ads_id;
 	public string url = string.Empty;
+
+	// Incremented by every loadAds that has something to show and by hide, so a download that
+	// finishes after a newer load or after the panel was closed is ignored.
+	private int loadRequest = 0;
 	
 	void Start () {
 	
@@ -35,6 +41,7 @@
 	}
 
 	public void hide() {
+		loadRequest++;
 		gameObject.SetActive(false);
 	}
 
@@ -50,7 +57,8 @@
 
 	/// <summary>
 	/// With no list given, only entries whose id GameStatic has not marked as clicked are
-	/// considered. An empty list returns early and leaves the panel as it was.
+	/// considered. An empty list returns early and leaves the panel as it was. Entries whose image
+	/// cannot be loaded are passed over for the next one; if none can be shown the panel is hidden.
 	/// </summary>
 	public void loadAds(JSONArray listAds = null) {
 		if (listAds == null) {
@@ -62,46 +70,79 @@
 		{
 			return;
 		}
-		int index = UnityEngine.Random.Range(0, size);
-		//select one 
-		JSONNode ads = listAds[index].AsObject;
-		ads_id = ads["id"].AsInt;
-		string img_url = ads["img_url"];
-		string image_id = ads["image_id"];
-		string urlLink = ads["url"] == null ? string.Empty : (string)ads["url"];
-		string name = ads["name"] == null ? string.Empty : (string)ads["name"];
-		string des = ads["description"] == null ? string.Empty : (string)ads["description"];
-		string image_path = getImagePath(image_id);
-		
-		nameAds.text = name + string.Empty;
-		desAds.text = des + string.Empty;
-		// If the image file is missing, it is downloaded first and shown from the callback, so
-		// show can happen after loadAds returns. The callback reloads the sprite whatever done
-		// reports.
-		if (ImageDownloader.isFileExist(image_path)) {
-			Sprite imgSprite = ImageDownloader.loadSprite(image_path);
-			if (imgSprite != null){
-				imgAds.sprite = imgSprite;
-				show();
-				GSM.logAds(ads_id, "view");
-			}else{
-				Debug.Log("imgSprite is null");
-			}
-		}
-		else {
+		List<JSONNode> candidates = new List<JSONNode>();
+		for (int i = 0; i < size; i++) {
+			candidates.Add(listAds[i].AsObject);
+		}
+		loadRequest++;
+		tryNextAds(candidates, loadRequest);
+	}
+
+	/// <summary>
+	/// Takes a random candidate out of the list and tries to show it. When its image cannot be
+	/// loaded the next candidate is tried, so one broken entry does not keep the panel from
+	/// appearing. Hides the panel once no candidate is left.
+	/// </summary>
+	private void tryNextAds(List<JSONNode> candidates, int request) {
+		while (candidates.Count > 0) {
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			//select one 
+			JSONNode ads = candidates[index];
+			candidates.RemoveAt(index);
+			ads_id = ads["id"].AsInt;
+			string img_url = ads["img_url"] == null ? string.Empty : (string)ads["img_url"];
+			string image_id = ads["image_id"];
+			string urlLink = ads["url"] == null ? string.Empty : (string)ads["url"];
+			string name = ads["name"] == null ? string.Empty : (string)ads["name"];
+			string des = ads["description"] == null ? string.Empty : (string)ads["description"];
+			string image_path = getImagePath(image_id);
+
+			nameAds.text = name + string.Empty;
+			desAds.text = des + string.Empty;
+			url = urlLink;
+			if (ImageDownloader.isFileExist(image_path)) {
+				if (showImage(image_path)) {
+					return;
+				}
+				continue;
+			}
+			if (img_url.Equals(string.Empty)) {
+				Debug.Log("No image for ads " + ads_id);
+				continue;
+			}
+			// The image is downloaded first and shown from the callback, so show can happen after
+			// loadAds returns. The callback reloads the sprite whatever done reports and falls back
+			// to the remaining candidates when there is none.
 			Debug.Log("downLoadUrl :: " + img_url);
 			ImageDownloader.download(img_url, image_path, "image", delegate (bool done) {
-				Sprite imgSprite = ImageDownloader.loadSprite(image_path);
-				if (imgSprite != null){
-					imgAds.sprite = imgSprite;
-					show();
-					GSM.logAds(ads_id, "view");
-				}else{
-					Debug.Log("imgSprite is null");
+				if (request != loadRequest) {
+					Debug.Log("Ads load superseded, skipping " + image_path);
+					return;
+				}
+				if (!showImage(image_path)) {
+					tryNextAds(candidates, request);
 				}
 			});
-		}
-		url = urlLink;
+			return;
+		}
+		Debug.Log("No ads image could be loaded");
+		hide();
+	}
+
+	/// <summary>
+	/// Shows the panel with the sprite at image_path and logs a view for ads_id. Returns false,
+	/// leaving the panel as it is, when no sprite can be loaded.
+	/// </summary>
+	private bool showImage(string image_path) {
+		Sprite imgSprite = ImageDownloader.loadSprite(image_path);
+		if (imgSprite == null) {
+			Debug.Log("imgSprite is null");
+			return false;
+		}
+		imgAds.sprite = imgSprite;
+		show();
+		GSM.logAds(ads_id, "view");
+		return true;
 	}
 
 	public void cacheAds(JSONArray listAds) {
